The roster title shows owned wrestlers over inventory space in the same yellow whatever the numbers are, so a player gets no hint that the roster is nearly full or already full. When more wrestlers are owned than there is space, the title also raises the second number to match the first, which hides the overflow.

Make the count change color when few slots remain and again when none remain, with the "few" limit adjustable in the inspector and three by default. The second number should always be the real inventory space. With plenty of room the title stays as it is.

The roster title is the one place in these lines that states capacity as figures, and it states it flatly. The mask hard-codes `#ffff00`, so 4/10 and 10/10 are drawn in exactly the same yellow. A player has to read and compare the two numbers to learn that there is no room left, which is the moment when buying slots or clearing out wrestlers matters.

The second figure has its own weakness. It comes from `mWrestlerList.Count-1`, the length of the padded cell list without the add cell, not from the inventory space itself. The padding loop runs from `_actualWrestlerCount` up to `totalAmount`, so while the owned count is within the space the list ends up exactly as long as the space plus one, and the figure is right. Once the owned count goes past the space the loop adds nothing, and the list length is simply the owned count plus one. The existing comment even says that both numbers match then. A color warning on top of that would be odd: the title would signal a full roster while hiding that it is over the limit.

Take a space of 10. With 4 owned wrestlers `_actualWrestlerCount` is 5, `totalAmount` is 11, six padding cells are added, and the title reads 4/10 in yellow. Under the new lines it still reads 4/10 in `#ffff00`, because six free slots is above the default limit of three. With 12 owned, the count is 13, no padding is added, and today's title reads 12/12 in yellow. The new title reads 12/10 in the full color, since the free slot count is minus two.

I keep the inventory space in a local, `_inventorySpace`, and use it for both `totalAmount` and the title. The padding arithmetic gives the same result as before, so the list gets the same cells. The alternative of correcting the figure from the list length would mean undoing the add cell and then treating the overflow case separately, which is more fragile than using the number the padding already starts from. I also name the owned count once, as `_ownedCount`, so the subtraction for the add cell happens in a single spot.

The color choice goes into a small static method that takes the owned count, the space and the limit, and returns a rich text color. It checks for no free slots first and for few free slots second. That order matters: a full roster also satisfies the "few" test whenever the limit is zero or more, so the other order would never reach the full color at such a limit. The color is passed to `string.Format` as a third argument, which keeps the mask's existing shape and size tag.

The limit is a serialized integer next to the other serialized fields, starting at 3. How early to warn is a matter of tuning, and a designer should be able to change it without touching code. Existing scenes or prefabs hold no value for it, so Unity should leave the initializer in force. Setting it to zero turns the early warning off cleanly, because the full check has already caught zero free slots. I leave the three colors as constants: the yellow is already a literal in the mask, and exposing all of them would add setup for little gain.

The comment above the title has to change, since it claims that both numbers match when the space is exceeded, and that stops being true. The example in it still holds and stays useful. The refresh after a slot purchase probably comes back through this same list building, in which case the color returns to yellow by itself once enough room is bought; that is worth confirming on a device, along with how the two warning colors look against the title background.

A test should pin the boundaries with a space of 10 and the limit of 3: 6 owned is yellow, 7 and 9 are the low color, 10 and 12 are the full color. It should also check that 12 owned reads 12/10, and that with a limit of zero 9 owned stays yellow while 10 still shows as full.

@@ -37,6 +37,17 @@
 	[SerializeField] private Transform mSortButton;
 
 	/// <summary>
+	/// The roster count switches to the low color when this many free slots or fewer remain.
+	/// Zero turns that early warning off and leaves only the color for a full roster.
+	/// </summary>
+	[SerializeField] private int mLowSlotsThreshold = 3;
+
+	// Rich text colors of the count in the roster title.
+	private const string ROSTER_COUNT_COLOR_NORMAL = "#ffff00";
+	private const string ROSTER_COUNT_COLOR_LOW = "#ff9900";
+	private const string ROSTER_COUNT_COLOR_FULL = "#ff3030";
+
+	/// <summary>
 	/// Set in Populate, so it refers to the most recently populated instance.
 	/// </summary>
 	public static RosterFullViewController FullViewController = null;
@@ -143,7 +154,8 @@
 
 		// Null cells pad the list to the inventory space plus the add cell. With space 10 and 4
 		// owned wrestlers, the count is 5 and the total is 11, so 6 empty cells are added.
-		int totalAmount = PlayerInfoScript.Instance.SaveData.ResourcesData.WrestlerInventorySpace + 1; // 1 for add button
+		int _inventorySpace = PlayerInfoScript.Instance.SaveData.ResourcesData.WrestlerInventorySpace;
+		int totalAmount = _inventorySpace + 1; // 1 for add button
 		for(int i=_actualWrestlerCount; i<totalAmount; i++)
 		{
 			_tempWrestler = new WrestlerTileCell();
@@ -152,10 +164,34 @@
 			mWrestlerList.Add(_tempWrestler);
 		}
 
-		string _mask = LORNETIALocalization.Get("!!BUTTON_ROSTER") + "<size=25><color=#ffff00> {0}/{1} </color></size>";
-		// Subtracting the add cell on both sides, the example above reads 4/10. If owned wrestlers
-		// exceed the space, no padding is added and both numbers match.
-		mTextTitles[(int)Mode.Roster].text = string.Format(_mask, _actualWrestlerCount-1, mWrestlerList.Count-1); // -1 for Add button always
+		int _ownedCount = _actualWrestlerCount - 1; // -1 for Add button always
+		string _countColor = GetRosterCountColor(_ownedCount, _inventorySpace, mLowSlotsThreshold);
+
+		string _mask = LORNETIALocalization.Get("!!BUTTON_ROSTER") + "<size=25><color={2}> {0}/{1} </color></size>";
+		// The example above reads 4/10. The second number is the real inventory space, so 12 owned
+		// wrestlers in the same space read 12/10.
+		mTextTitles[(int)Mode.Roster].text = string.Format(_mask, _ownedCount, _inventorySpace, _countColor);
+	}
+
+	/// <summary>
+	/// Picks the rich text color for the roster count from the number of free slots. The full
+	/// check comes first, because a full roster would also pass the check for few free slots.
+	/// </summary>
+	private static string GetRosterCountColor(int _ownedCount, int _inventorySpace, int _lowSlotsThreshold)
+	{
+		int _freeSlots = _inventorySpace - _ownedCount;
+
+		if (_freeSlots <= 0)
+		{
+			return ROSTER_COUNT_COLOR_FULL;
+		}
+
+		if (_freeSlots <= _lowSlotsThreshold)
+		{
+			return ROSTER_COUNT_COLOR_LOW;
+		}
+
+		return ROSTER_COUNT_COLOR_NORMAL;
 	}
 
 	public void Populate()
